The friend count label on the friend screen ("current/max") is only right just after the friend list loads. If the approval tab finds no pending requests, the label is reset to 0 over the box limit even when the player has friends. When a friend is added to or removed from the cached list, for example after accepting a request, the label keeps the old number. The label should always show how many friends the player holds against the box limit, whichever tab was loaded last and whenever the cached friends change.

The count label mFriendListCount is written in two places today, and neither tracks the friends actually held. At the end of getFriendList it is set to mListCount + "/" + friendBoxMax. There mListCount has just been set from friendsArray.Count, so that write is correct. noFriendAlert, however, hard-codes (0) + "/" + maxFriendCount. That is fine when the empty alert comes from the friend list, but getFriendRequestList also calls noFriendAlert, with the message "現在、リクエストはありません。", when the request list is empty. Its own comment admits that the count label then reads 0 over the limit. So a player with twelve friends and a box of fifty, who opens the approval tab with no pending requests, sees "0/50".

The second gap is in the cache mutators. addFriendsList and removeFriendsList change friendsArray and nothing else. The friend icon probably calls addFriendsList and RemoveFriendRequest when a request is accepted, and then actionBtnTabList. actionBtnTabList rebuilds the rows from friendsArray but never touches the label. So with twelve friends, accepting one request leaves the label at "12/50" while thirteen rows are on screen.

I want one place that knows how to write the label, and that place should compute it from friendsArray.Count and the player's friendBoxMax. A small private method refreshFriendCount does exactly that, with the same string shape the file already produces: count, slash, box limit. Every site that writes the label then goes through it. In getFriendList the inline write becomes a call, and the friendBoxMax local that only fed that line goes away. In noFriendAlert the hard-coded zero becomes a call. The two mutators call it after changing the list.

I considered fixing the approval case some other way. noFriendAlert could take a flag telling it whether to touch the label, or getFriendRequestList could simply stop calling it. But the alert text is already parameterised, and callers would need to know about label handling. Reading the cached count is simpler and correct in every case. For the friend-list path, getFriendList only calls noFriendAlert when mListCount, and so friendsArray.Count, is 0, so the output there is "0/max" exactly as today. showFriendList also calls noFriendAlert when mListCount is 0. After a request load that count may be the request count, and showing the real friend count there is again the right answer.

I also considered adding a refresh in actionBtnTabList. Once the mutators refresh the label themselves, the list tab reuses a cache whose label is already current, so that call would change nothing. I leave it out. The approval tab builds rows from friendsRequestArray and does not write the label, which stays the friend count, and that is what it should stay.

Examples with a box limit of 50 and twelve cached friends. The approval tab with an empty request list gives "0/50" today and "12/50" afterwards. Calling addFriendsList with one new friend leaves "12/50" today and gives "13/50" afterwards. Calling removeFriendsList with a friend in the cache gives "11/50". For a first load that returns zero friends, both versions show "0/50" and the empty alert.

One edge case is that removeFriendsList may be given an entity that does not compare equal to anything in the list. List.Remove then returns false and the count is unchanged. Refreshing anyway simply rewrites the same text, which is harmless. Another is a request list loaded before any friend fetch has completed, if FriendMenuCtrl selects the request list first. In that case friendsArray is still empty and the label reads "0/max", the same as today. Once getFriendList finishes, it rewrites the label with the real count.

Delete already triggers reloadList through the alert's OK item. That refetches and rewrites the label via getFriendList, so deletion was already eventually consistent. The change only makes the immediate cache edits consistent too. Output order and alert texts stay as they are. The only visible differences are the label values in the cases above.

Three comments become false and need mending. The summary on noFriendAlert says the label is set to 0 over friendBoxMax. It now says the label is refreshed from the cached friends. The note in getFriendRequestList says the label still reads 0. It now says the label shows the cached friend count. The summary on removeFriendsList says it edits only the cached list, so I reword it to mention the label while keeping the point that rows are not rebuilt.

A test should pin down three things. With N cached friends, an empty request load leaves the label at N over the limit. addFriendsList and removeFriendsList each move the label by one. An empty first friend load still shows zero over the limit together with the empty alert.

@@ -400,8 +400,20 @@
     }
 
     /// <summary>
-    /// An empty argument selects the default no-friends text; the count label is set to 0 over
-    /// friendBoxMax, and the alert passes null for method names.
+    /// Writes the cached friend count over friendBoxMax into the count label, e.g. "12/50". Called
+    /// whenever friendsArray changes or an empty alert is shown, so the label always reflects the
+    /// friends actually held rather than whichever list was loaded last.
+    /// </summary>
+    private void refreshFriendCount()
+    {
+        int maxFriendCount = GameCtrl.GetInstance().getPlayer().friendBoxMax;
+
+        mFriendListCount.GetComponent<TextMesh>().text = friendsArray.Count + "/" + maxFriendCount;
+    }
+
+    /// <summary>
+    /// An empty argument selects the default no-friends text; the count label is refreshed from the
+    /// cached friends, and the alert passes null for method names.
     /// </summary>
     private void noFriendAlert(string pString = "")
     {
@@ -410,9 +422,7 @@
             pString = "現在、フレンドはいません。";
         }
 
-        int maxFriendCount = GameCtrl.GetInstance().getPlayer().friendBoxMax;
-
-        mFriendListCount.GetComponent<TextMesh>().text = (0) + "/" + maxFriendCount;
+        refreshFriendCount();
         string[] alertMessage = { pString };
         string[] alertItems = { "OK" };
         AlertViewCtrl.Instance.OpenView(alertMessage, gameObject, alertItems, null, 60, 50, 1.5f, -16f);
@@ -451,8 +461,6 @@
 
         GameCtrl.GetInstance().stopSmallLoading();
 
-        int friendBoxMax = GameCtrl.GetInstance().getPlayer().friendBoxMax;
-
         mListCount = friendsArray.Count;
 
         if (mListCount == 0)
@@ -466,7 +474,7 @@
         mBtnFriend = this.createFriendBtn(friendsArray);
 
         // Shows the count over the box limit, e.g. "12/50".
-        mFriendListCount.GetComponent<TextMesh>().text = mListCount + "/" + friendBoxMax;
+        refreshFriendCount();
         yield return null;
     }
 
@@ -537,7 +545,7 @@
         if (mListCount == 0)
         {
             // A request-specific message is passed, so noFriendAlert's default text is not used;
-            // the count label still reads 0 over the limit.
+            // the count label shows the cached friend count, not the empty request list.
             noFriendAlert("現在、リクエストはありません。");
             yield break;
         }
@@ -637,16 +645,22 @@
     }
 
     /// <summary>
-    /// Edits only the cached list; the buttons on screen are not rebuilt.
+    /// Edits the cached list and refreshes the count label; the buttons on screen are not rebuilt.
     /// </summary>
     public void removeFriendsList(FriendEntity mFriend)
     {
         friendsArray.Remove(mFriend);
-    }
-
+        refreshFriendCount();
+    }
+
+    /// <summary>
+    /// Appends to the cached list and refreshes the count label; the buttons on screen are not
+    /// rebuilt.
+    /// </summary>
     public void addFriendsList(FriendEntity mFriend)
     {
         friendsArray.Add(mFriend);
+        refreshFriendCount();
     }
 
     public void setMainCtrl(GameObject pObj)
